The code that fills the m/z range table keeps each bin's numbers in six separate arrays with nearly the same names, and the knowledge of which number goes into which column sits in the middle of the counting code. A swapped name would compile and quietly give wrong figures. It also looks up every MS/MS precursor when the table has no MS/MS columns, then throws the result away. Please keep the figures of one bin together, along with how they fill a row, and skip the precursor work when nothing would show it. Every cell must stay as it is today.

The table has one row per 1 Th bin, and the numbers behind a row are spread over six int arrays declared in a single long line: peaks, singlePeaks, patterns, singlePatterns, msms and matchedMsms. They all have the length bins and are all indexed by the same bin, so together they form one record per bin that the code never names. The relation between them exists only in the reader's head.

That matters because the arrays are interchangeable to the compiler. Writing patterns[b] where singlePatterns[b] belongs, or dividing by matchedMsms[b] instead of msms[b], compiles and gives plausible numbers. The place where a count is raised and the place where it is written to its column are also far apart in one method, so checking a column means going back and forth between the loops and the row code.

The second weakness is in the order of things. The flag hasMsms, which says whether the table has the "MS/MS / Da" column, is computed only after the precursor loop has finished. So for a table without that column the loop still bins every precursor and calls GetIsotopeIndexForMsmsScanNumber for each one inside the range, and then the row code skips all the MS/MS cells. The work has no effect on the table.

I want a small private type, MzBinCounts, with one field per count and a WriteTo method that fills the count cells of a row. FillTableLayer then holds a single array of these, the loops raise counts[bin].Peaks, counts[bin].SinglePatterns and so on, and the row loop sets the raw file and the m/z itself before handing the row over. The raw file name and the m/z stay outside the type because they come from the layer and the bin position, not from anything counted.

I make it a struct rather than a class. A new array of structs starts with every count at zero, exactly as the int arrays do, so no loop is needed to create the elements and no bin can be null. Raising a field through the array element, as in counts[bin].Peaks++, changes the stored element and not a copy. The trap would be to take an element into a local variable first and raise the count there, so all the loops go through the array directly.

A two-dimensional int array with a column constant per count would also give one object instead of six, but it would keep the same weakness, since any index fits any column. Splitting each loop into its own method is another option. It would make the method shorter, but it would have to pass the arrays or their replacement around and would move far more code than the problem needs. Once the counts have names and the column writing has its own place, the loops read well enough where they are.

For the precursors, I compute hasMsms just before their loop and put it in the loop condition. With the column present the condition comes down to the same comparison of i with rawFileLayer.Ms2Count as before. Without it the loop ends before its first pass, so no precursor is binned and no scan number is looked up. Wrapping the loop in an if would do the same, at the price of indenting the whole body once more.

Take a layer from 100.3 to 1000.0, which gives 900 bins, and a precursor group of three at m/z 250.9, two of them matched. Their offset is about 150.6, so they land in bin 150, whose row carries the m/z 250.3. Today msms[150] becomes 3 and matchedMsms[150] becomes 2, and the row gets 3, 2 and a rate of 66.67. Afterwards counts[150].Msms is 3 and counts[150].MatchedMsms is 2, and WriteTo computes the rate from the same expression with the same rounding to four significant digits, so the cells are again 3, 2 and 66.67.

With the same layer and a table that lacks the MS/MS columns, the present code still raises those two counters to 3 and 2 through three lookups and then writes none of it. Afterwards both fields stay at 0, no lookup happens, and WriteTo returns after the four peak and pattern cells. The row is the same in both cases. GetIsotopeIndexForMsmsScanNumber probably only reads the peak list; whether it also loads something that later code relies on is worth a check, though the layer is disposed right after the rows are written.

The empty cases have to survive the move. A bin without precursors in a table that has the columns must still get 0 in both MS/MS count cells and leave "Identification rate [%]" unset, so the test for more than zero precursors moves along with the division. A bin in which nothing was counted still gets its row with zeros in the peak and pattern cells. Values that Bin maps to -1 never reach a counter, and I leave Bin as it is. The cells are cast to double as now, so the column values keep their type.

FillTableLayer keeps its name and parameters, because the other part of the class calls it with a layer and the table. The new type is private, so nothing outside the class can come to depend on it. The comment at the top of the source needs to follow, since it says that precursors are counted without any condition and it should also say where the counts of a bin live.

A test should go through the finished table, as the method is private. It should use different values for all six counts in one bin, so that any mix-up between columns shows, and include a bin with three precursors and two matches, one with no precursors, and one with nothing in it. A second case with a table that lacks the MS/MS columns should confirm that the number of rows and the peak and pattern cells equal those of the first case. Comparing the tables before and after for one real run in each setting would be a good further check.

@@ -1,8 +1,9 @@
 /*
  * Builds the m/z range table of metabolite runs. FillTableLayer counts peaks, isotope patterns and
  * MS/MS precursors of one ion mode layer in 1 Th bins, starting at the layer's lowest MS1 mass,
- * then writes one row per bin. Bin maps each m/z to its bin, or to -1 so that the value is
- * skipped.
+ * then writes one row per bin. Precursors are counted only if the table has the MS/MS columns.
+ * MzBinCounts holds the counts of one bin and writes them to its row. Bin maps each m/z to its
+ * bin, or to -1 so that the value is skipped.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
             // There is one bin per whole unit between the MS1 limits, plus one: min 100.3 and max
             // 1000.0 give (int)899.7 + 1 = 900 bins, covering 100.3 to 1000.3.
             int bins = (int)(rawFileLayer.Ms1MassMax - minMass) + 1;
-            int[] peaks = new int[bins], singlePeaks = new int[bins], patterns = new int[bins], singlePatterns = new int[bins], msms = new int[bins], matchedMsms = new int[bins];
+            MzBinCounts[] counts = new MzBinCounts[bins];
             for (int i = 0; i < peakList.PeakCount; i++)
             {
                 int bin = Bin(peakList.CenterMz[i], minMass, bins);
@@ -46,11 +47,11 @@
                 {
                     continue;
                 }
-                peaks[bin]++;
+                counts[bin].Peaks++;
                 // A negative cluster index marks a peak that belongs to no isotope cluster.
                 if (peakList.IsotopeClusterIndices[i] < 0)
                 {
-                    singlePeaks[bin]++;
+                    counts[bin].SinglePeaks++;
                 }
             }
             foreach (IsotopePatternM ip in peakList.IsotopePatterns)
@@ -63,48 +64,35 @@
                 {
                     continue;
                 }
-                patterns[bin]++;
+                counts[bin].Patterns++;
                 if (ip.GetMembers().Length == 1)
                 {
-                    singlePatterns[bin]++;
+                    counts[bin].SinglePatterns++;
                 }
             }
-            for (int i = 0; i < rawFileLayer.Ms2Count; i++)
+            // Without the MS/MS columns no cell would show the precursors, so none is looked up.
+            bool hasMsms = table.Columns.Any(c => c.Name == "MS/MS / Da");
+            for (int i = 0; hasMsms && i < rawFileLayer.Ms2Count; i++)
             {
                 int bin = Bin(rawFileLayer.Ms2Mz[i], minMass, bins);
                 if (bin < 0)
                 {
                     continue;
                 }
-                msms[bin]++;
+                counts[bin].Msms++;
                 // A precursor counts as matched when its scan number maps to a pattern index of 0
                 // or more.
                 if (peakList.GetIsotopeIndexForMsmsScanNumber(rawFileLayer.Ms2ScanNumbers[i]) >= 0)
                 {
-                    matchedMsms[bin]++;
+                    counts[bin].MatchedMsms++;
                 }
             }
-            bool hasMsms = table.Columns.Any(c => c.Name == "MS/MS / Da");
             for (int b = 0; b < bins; b++)
             {
                 DataRow2 row = table.NewRow();
                 row["Raw file"] = runLayer.RawFileName;
                 row["m/z"] = minMass + b;
-                row["Peaks / Da"] = (double)peaks[b];
-                row["Single peaks / Da"] = (double)singlePeaks[b];
-                row["Isotope patterns / Da"] = (double)patterns[b];
-                row["Single isotope patterns / Da"] = (double)singlePatterns[b];
-                if (hasMsms)
-                {
-                    row["MS/MS / Da"] = (double)msms[b];
-                    row["Identified MS/MS / Da"] = (double)matchedMsms[b];
-                    // With no precursors in the bin the rate cell stays empty, so nothing is
-                    // divided by zero; 2 of 3 matched gives 66.67 at four significant digits.
-                    if (msms[b] > 0)
-                    {
-                        row["Identification rate [%]"] = NumUtils.RoundSignificantDigits(100.0 * matchedMsms[b] / msms[b], 4);
-                    }
-                }
+                counts[b].WriteTo(row, hasMsms);
                 table.AddRow(row);
             }
             runLayer.Dispose();
@@ -119,5 +107,46 @@
             int bin = (int)Math.Floor(mz - minMass);
             return bin >= 0 && bin < bins ? bin : -1;
         }
+
+        /// <summary>
+        /// The counts of one bin. It is a struct so that a new array starts with all counts at
+        /// zero; raise the counts through the array element, not through a copy of it.
+        /// </summary>
+        private struct MzBinCounts
+        {
+            public int Peaks;
+            // Peaks that belong to no isotope cluster.
+            public int SinglePeaks;
+            public int Patterns;
+            // Patterns that consist of one peak.
+            public int SinglePatterns;
+            public int Msms;
+            // Precursors that were matched to an isotope pattern.
+            public int MatchedMsms;
+
+            /// <summary>
+            /// Fills the count cells of the row. The MS/MS cells are filled only with hasMsms,
+            /// since the table has no such columns otherwise.
+            /// </summary>
+            public void WriteTo(DataRow2 row, bool hasMsms)
+            {
+                row["Peaks / Da"] = (double)Peaks;
+                row["Single peaks / Da"] = (double)SinglePeaks;
+                row["Isotope patterns / Da"] = (double)Patterns;
+                row["Single isotope patterns / Da"] = (double)SinglePatterns;
+                if (!hasMsms)
+                {
+                    return;
+                }
+                row["MS/MS / Da"] = (double)Msms;
+                row["Identified MS/MS / Da"] = (double)MatchedMsms;
+                // With no precursors in the bin the rate cell stays empty, so nothing is divided
+                // by zero; 2 of 3 matched gives 66.67 at four significant digits.
+                if (Msms > 0)
+                {
+                    row["Identification rate [%]"] = NumUtils.RoundSignificantDigits(100.0 * MatchedMsms / Msms, 4);
+                }
+            }
+        }
     }
 }
